Turning analytics on or off is decided in two places, SetEnable and SetServerStop. Each has its own branch, and the two are written in opposite order because one flag means "on" and the other means "stop". That is easy to misread or to change on one side only. Have the decision made once, with both methods saving and behaving exactly as they do today.

SetEnable and SetServerStop each end by choosing between Enable and Disable. In SetEnable a true argument leads to Enable (sequence) and false leads to Disable (). In SetServerStop a true argument leads to Disable () and false to Enable (), and that choice sits inside the check that gas has changed. So the same on/off decision is written twice with mirrored branches, once flat and once nested. Anyone adding a step to the switch has to find both copies and flip the condition correctly in one of them.

I want a single private method, ApplyEnable, that takes the wanted state and the sequence and picks Enable or Disable. SetEnable passes its own arguments straight through. SetServerStop passes !isStop, so the inversion between the two flags appears once, at the call, with a comment, instead of being implied by branch order. I also turn the gas check into an early return, so the save and the switch read as a straight sequence.

I considered folding the saving into the shared method too, but the two callers differ there in a way that matters. In SetEnable the switch comes after the closing brace of the block that stores ga, so it runs whether or not anything was saved. In SetServerStop it runs only when gas changes. Merging that would need extra parameters for which flag to write and whether to go on, which is harder to follow than the duplication it removes. Each method therefore keeps its own flag handling and only the switch is shared.

Take SetServerStop(true) while gas is false. Today the inequality holds, gas becomes true, the data is saved and Disable () runs. Afterwards the equality test fails, the same save happens, and ApplyEnable (false, null) reaches Disable (). With SetServerStop(false) while gas is already false, the present body is skipped, and the new one returns before saving. SetEnable(true, sequence) reaches Enable (sequence) both ways. The login sequence calls SetEnable with true and itself, and the web API code passes GA == 0 to SetServerStop; both signatures stay, so neither caller has to change.

One detail needs care: SetServerStop now hands over an explicit null where it used to call Enable () with no argument. That is the same only if the parameter's default is null, which it probably is but still has to be checked. Tests should pin down that an unchanged gas value causes neither a save nor a switch, that setting the stop disables, that clearing it goes through Enable with no sequence, and that SetEnable still switches when ga already holds the requested value. That last case is the one a careless merge of the two methods would break.

@@ -102,7 +102,16 @@
 				saveData.ga = enabled;
 				saveData.Save ();
 			}
-			if (enabled) {
+			ApplyEnable (enabled, sequence);
+		}
+
+		/// <summary>
+		/// Turns analytics on or off after a saved flag was handled. The sequence is only used when
+		/// turning on, and may be null.
+		/// </summary>
+		private void ApplyEnable(bool enable, BomSequenceBase sequence)
+		{
+			if (enable) {
 				//有効にする
 				Enable (sequence);
 			} else {
@@ -131,15 +140,14 @@
 			SaveData saveData = BomGameEngine.GetCommonWork ().SaveData;
 			// Nothing happens unless the flag changes. Clearing the stop calls Enable, which still
 			// requires ga to be on.
-			if (saveData.gas != isStop) {
-				saveData.gas = isStop;
-				saveData.Save ();
-				if (isStop) {
-					Disable ();
-				} else {
-					Enable ();
-				}
-			}
+			if (saveData.gas == isStop) {
+				return;
+			}
+			saveData.gas = isStop;
+			saveData.Save ();
+			// gas means "stop", so it is the inverse of the wanted state. There is no sequence to
+			// log here.
+			ApplyEnable (!isStop, null);
 		}
 
 		public void SetSending(bool isSending)
